The employer's address is held only as four separate texts: street, house number, town and zip. Any screen or letter that has to show where the employer is must glue them together itself, and must cope with parts that were never filled in. That invites stray commas and doubled spaces, and different output in different places. Please let callers read the address as ready text, both the street with its house number and the whole address on one line. Missing parts should simply drop out, and a wholly unfilled address should read as empty. The four separate fields must keep working as they do now.

The present code keeps the employer's address in four public string fields: S_PirteiMaavid_Address_Street, S_PirteiMaavid_Address_Number, S_PirteiMaavid_Address_Town and NumInt_PirteiMaavid_Address_Zip. None has an initializer, and the comment in Reset says that the string fields it skips may be null on a new instance. Nothing beside these fields puts them together, so whoever wants a printable address has to concatenate them and decide what to do with the empty ones. The knowledge of which parts belong to the address already sits here, so the way they combine belongs here too.

I want two readable texts, because there are two natural uses. A form with a separate town box needs only street and house number, while a letter or summary line needs everything. So I add S_PirteiMaavid_Address_StreetLine and S_PirteiMaavid_Address_Full, named after the fields they are built from. The full text reuses the street line, so the two cannot drift apart.

I make them get-only properties computed on each read. The alternative that the surrounding style suggests is one more public string field, but the four source fields are public and writable, so a stored text would go stale as soon as somebody assigned a new street. Turning the four fields into properties that refresh a stored text would solve that, but it changes the kind of member other code uses, for no gain. String joining this small does not need caching.

The joining rule is the only real logic, and it is the same at every level: two texts and a separator, where the separator appears only if both sides have content. One private static helper, JoinAddressParts, does that. It treats null as empty, trims the surrounding blanks and returns whichever side is present when the other is missing. A plain string.Join over the four parts would not do, since the separator differs: a space inside street and number and inside town and zip, a comma with a space between the two halves. It would also leave separators around empty parts.

Take street "Main", number " 12", town "Springfield" and zip null. Under the present lines a caller gets just those four values, and the obvious concatenation, street, space, number, comma, space, town, space, zip, gives "Main  12, Springfield " with a doubled space and a trailing one. Under the new lines the street line is "Main 12" and the full address is "Main 12, Springfield". With only the town filled in, the same concatenation starts with a blank and a comma, while the full address is simply "Springfield". On a new instance both properties return an empty string, never null.

A house number without a street is kept rather than dropped, so number "7" and town "Springfield" give "7, Springfield". Some small places have no street names, and hiding a value that was entered seems worse than showing it. The zip is taken as text and not interpreted. If some input writes "0" for an unknown zip, that zero will appear in the full address; whether that happens still has to be checked where the field is filled, and I would not guess at it here.

Reset needs a word, because T_BH_EzRetire calls both Reset and CopyFrom on its CurrentMaasik. The comment in Reset says that the string fields outside the dates keep their values, so the composed texts keep showing the same address after a reset. That follows from the existing contract, and changing what Reset clears would be a different decision with effects on callers, so I only extend the comment to say it. CopyFrom stays as it is as well: a copy shows an address when its own four fields are filled, and not otherwise.

A test should pin down the fully filled address, each part missing in turn, parts made only of blanks, and a new instance giving an empty string for both texts. It should also change the street after a first read and expect the new value on the second, since that is the reason for computing rather than storing. One more case should fill the address, call Reset and expect the same full text, so that the behaviour described in the comment is held in place.

@@ -29,10 +29,29 @@
     public string  S_PirteiMaavid_Address_Street;
     //מספר הבית
     public string  S_PirteiMaavid_Address_Number;
+    /// <summary>
+    /// Street and house number as one text. A missing part is left out; empty when both are missing.
+    /// </summary>
+    public string  S_PirteiMaavid_Address_StreetLine
+    {
+      get { return JoinAddressParts(S_PirteiMaavid_Address_Street, " ", S_PirteiMaavid_Address_Number); }
+    }
     //עיר
     public string  S_PirteiMaavid_Address_Town;
     //ZIP
     public string  NumInt_PirteiMaavid_Address_Zip;
+    /// <summary>
+    /// The whole address on one line: street and number, a comma, then town and zip.
+    /// Missing parts are left out with their separators; empty when no part is filled in.
+    /// </summary>
+    public string  S_PirteiMaavid_Address_Full
+    {
+      get
+      {
+        string townLine = JoinAddressParts(S_PirteiMaavid_Address_Town, " ", NumInt_PirteiMaavid_Address_Zip);
+        return JoinAddressParts(S_PirteiMaavid_Address_StreetLine, ", ", townLine);
+      }
+    }
 
     //---------- taasukaToEmploymentPurpose.datElement_EmploymentPurpose_Details -----
 
@@ -99,7 +118,8 @@
       NumDt_StopDate_FromKelet = string.Empty ;
       
       // Reset clears only the start and stop dates and the two nested objects; the other string
-      // fields keep their values and may be null on a new instance.
+      // fields keep their values and may be null on a new instance. The composed address texts are
+      // built from those fields, so they show the same address after Reset as before it.
       TkufaLoRezifa_MisraHelkit_SalReduction.Reset() ;
       
       //---------- HalatFromTaasuka Halat
@@ -119,6 +139,25 @@
       NumDt_StopDate_FromKelet = source.NumDt_StopDate_FromKelet;
     }
 
+
+    // Joins two parts of an address. The separator is used only when both parts have content;
+    // null and blank parts count as missing.
+    private static string  JoinAddressParts(string first, string separator, string second)
+    {
+      string firstText = (first == null) ? string.Empty : first.Trim();
+      string secondText = (second == null) ? string.Empty : second.Trim();
+
+      if (firstText.Length == 0)
+      {
+        return secondText;
+      }
+      if (secondText.Length == 0)
+      {
+        return firstText;
+      }
+      return firstText + separator + secondText;
+    }
+
   //---------------------------------
   }//end of class T_BH_EzRetire_PresentTaasukaAndMaasik
 
